Some camt transaction details carry no Amt of their own. Today a detail like that loads with amount 0 and a blank currency, even when its AmtDtls block states the transaction amount. If none of an entry's details has an Amt, the damage spreads: an entry booked as 108 CHF ends up with a blank currency and a foreign amount of 0. Such details should show the amount the report gives for them, and a lone detail with no amount at all should show its entry's. An entry must never lose its currency this way. Reports whose details all carry Amt must load exactly as they do now.

The trouble starts in FillAmount. It reads the Amt child of the node, and when there is no Amt with a Ccy, the amount is 0 and the currency is an empty string. For a booking entry that hardly matters, because an entry practically always has an Amt. For a TxDtls it matters a lot: as far as I know, some versions of the message keep the transaction amount only under AmtDtls, and some banks send details with nothing but references and remittance text.

The second half of the problem sits in GetEntries, in the block that corrects entries booked in the key currency whose details share one other currency. It collects the distinct detail currencies and acts when there is exactly one and it differs from the entry's. An empty string counts as a currency there. So details that state nothing look like details in a foreign currency called nothing, and the block goes ahead and converts the entry to it.

Take an entry of 108 CHF with two details, one stating a TxAmt of 60 EUR and the other 40 EUR, neither with an Amt or a CcyXchg. Both details come out as 0 with a blank currency. The only distinct currency is blank, the sums are 0 and 0 and therefore equal, and the rates are all 1. The block then sets the entry's Currency to blank and its FcAmount to 0, and each detail's Amount is recomputed as 0 times the rate, so it stays 0. The booked 108 survives in Amount, but its currency is gone.

I want two things: read the amount the detail does state, and stop the correction from ever treating blank as a currency. Doing only the second would save the entry but leave the details at zero. Doing only the first would still wreck entries with several details that state no amount anywhere. They belong together.

For the reading I add FillAmountFromAmtDtls, called from FillAmount only when there is a parent entry, no readable Amt and no InstdAmt currency. InstdAmt already has a path that fills Amount when Amt is missing, and I leave that alone. The narrow condition also guarantees that a detail with an Amt never reaches the new code, which is what keeps ordinary reports unchanged.

The new method looks at TxAmt and then CntrValAmt, and sorts what it finds into a key-currency side and a foreign side. If both exist, the rate is simply one over the other through CalcRate, as the rest of FillAmount does it. If only the key-currency side exists, the foreign amount comes from dividing by the entry's rate and the currency from the entry, with a rate of 0 treated as 1 so that the division is safe.

When only the foreign side exists, something has to supply the key amount. My first choice is the entry's own rate, provided the entry is in the same foreign currency, because that rate comes from the booking itself and the details then add up to it. The second choice is the quoted CcyXchg rate. Failing both, Amount equals FcAmount at rate 1, which is exactly the state the entry correction is built to pick up.

The quoted rate needs care. GetExchangeRate returns XchgRate when asked for SrcCcy and the reciprocal otherwise, so asking it for the foreign currency gives key units per foreign unit: with SrcCcy EUR and XchgRate 1.08 it gives 1.08, and 100 EUR becomes 108. It would do the same for a completely unrelated currency, though, and a rate of 0 makes the reciprocal fail. I therefore put a small CanConvert check on ExchangeDetails that requires a nonzero rate and a matching currency pair. A missing TrgtCcy is accepted, since SrcCcy alone already fixes the direction.

With the new lines the example works out. The two details become 60 and 40 EUR at rate 1, with Amount equal to FcAmount. The correction then sees one real foreign currency and a foreign total of 100, and turns the entry into EUR with FcAmount 100 and rate 1.08. The details end up with amounts of 64.80 and 43.20, which add up to the booked 108.

If instead a lone detail states 100 EUR with a quoted rate of 1.08 from EUR to CHF, it gets Amount 108 straight away. The sums are then 108 and 100, so the entry keeps its CHF currency. I am content with that: the detail carries its own conversion, and the correction only exists for details that carry none.

A detail with no amount anywhere is a different case. When it is the only TxDtls in an entry with a single NtryDtls, the entry's amount is its amount, so I copy Amount, FcAmount, Currency and ExchangeRate from the parent. With several such details I cannot know the split, so they stay as they are. GetEntryDetails sees the entry node and can count, so it passes the answer down; guessing from a zero amount would confuse a stated 0 with a missing one. The detail's CdtDbtInd is not inherited, because that is a separate question.

I also move the correction out of GetEntries into ApplyDetailCurrency, written as early returns. The nested version computes a rate for entries outside the key currency and then does nothing with it, and it sets a lone detail's values just before the loop over all details overwrites them. Neither has an effect, so dropping them changes no result. The new blank-currency condition is much easier to see in a flat method than at the fifth level of nesting.

FillAmount gets an early return, so CreditDebitCode has to be set before it. It depends only on the CdtDbtInd child and on no amount, so moving it to the top is harmless. The signature that changes, GetTransactionsDetails, is private. camt_053_001Manager and camt_054_001Manager both derive from this class, so they pick up the corrected amounts without touching their own code; whether anything downstream relies on the zero amounts still has to be checked, though I doubt it.

Tests should pin the example with two details of 60 and 40 EUR, a detail with TxAmt in CHF under an entry already converted at 1.08, and one with both TxAmt in EUR and CntrValAmt in CHF. They should also cover the quoted rate, a quote of 0 or for an unrelated pair, which must leave the detail at rate 1 for the entry correction to pick up, and a lone detail with only references. Two details without any amount must leave the entry at 108 CHF. Finally, a report whose details all have Amt should give identical values before and after.

@@ -6,7 +6,9 @@
  * given. FillFromDocument reads the header and builds one item per account element, and GetEntries
  * parses each Ntry under that element. FillAmount settles the amount, foreign amount, currency and
  * rate at both entry and detail level, and the entry is passed down as parent so that detail
- * amounts can borrow its rate and currency. After loading, callers can read summary values or
+ * amounts can borrow its rate and currency. A detail without its own Amt is settled from its
+ * AmtDtls, or from the entry when it is the only detail and states no amount at all.
+ * After loading, callers can read summary values or
  * remove entries outside a booking period.
  */
 using System;
@@ -280,71 +282,58 @@
 
                 fEntry.SubFmlyCd = GetNodeText(entryNodeNode, new string[] { "BkTxCd", "Domn", "Fmly", "SubFmlyCd" });
 
-                // Corrects entries booked in the key currency whose details all share one other
-                // currency but carry no conversion. The entry shows Amount equal to FcAmount at
-                // rate 1, and the detail sums and rates show none either.
-                if (!string.IsNullOrEmpty(fEntry.Currency))
-                {
-                    // txDtls and currencies are lazy queries that re-run on each use, but they
-                    // yield the same TransactionDetails objects, so the changes below land in the
-                    // entry's lists.
-                    var txDtls = fEntry.EntryDetails.SelectMany(d => d.TransactionDetails);
-
-                    var currencies = txDtls.Select(t => t.Currency).Distinct();
-                    if (currencies.Count() == 1 && currencies.Single() != fEntry.Currency && fEntry.Amount == fEntry.FcAmount && fEntry.ExchangeRate == 1.0M)
-                    {
-                        var sum = txDtls.Sum(t => t.Amount);
-                        var fcSum = txDtls.Sum(t => t.FcAmount);
-
-                        if (sum == fcSum)
-                        {
-                            if (txDtls.All(t => t.ExchangeRate == 1.0M))
-                            {
-                                if (fEntry.Currency == keyCurrency)
-                                {
-                                    sum = fEntry.Amount;
-                                }
-                                else
-                                {
-                                    fcSum = fEntry.Amount;
-                                }
-
-                                // Example: an entry of 108 CHF with key currency CHF and one
-                                // detail of 100 EUR at rate 1. sum becomes 108, fcSum stays 100
-                                // and rate is 1.08. The entry turns into EUR with FcAmount 100 and
-                                // ExchangeRate 1.08, and the detail's Amount becomes 100 * 1.08 =
-                                // 108.
-                                decimal rate = CalcRate(sum, fcSum);
-                                if (fEntry.Currency == keyCurrency)
-                                {
-                                    fEntry.Currency = currencies.Single();
-                                    fEntry.FcAmount = fcSum;
-                                    fEntry.ExchangeRate = rate;
-                                    if (txDtls.Count() == 1)
-                                    {
-                                        var txDetail = txDtls.Single();
-                                        txDetail.Amount = sum;
-                                        txDetail.ExchangeRate = rate;
-                                    }
-                                    // Each detail's Amount is recomputed from its own FcAmount.
-                                    // Because fcSum is the total of those FcAmounts, the new
-                                    // detail Amounts add up to the entry Amount, apart from
-                                    // decimal rounding.
-                                    foreach (var txDetail in txDtls)
-                                    {
-                                        txDetail.ExchangeRate = rate;
-                                        txDetail.Amount = txDetail.FcAmount * rate;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                ApplyDetailCurrency(fEntry, keyCurrency);
 
                 entries.Add(fEntry);
             }
 
             return entries;
+        }
+
+        /// <summary>
+        /// Corrects an entry booked in the key currency whose details all share one other currency
+        /// but carry no conversion. The entry shows Amount equal to FcAmount at rate 1, and the
+        /// detail sums and rates show none either. Any other entry is left as it is.
+        /// </summary>
+        private void ApplyDetailCurrency(Entry fEntry, string keyCurrency)
+        {
+            if (string.IsNullOrEmpty(fEntry.Currency) || fEntry.Currency != keyCurrency)
+            {
+                return;
+            }
+            if (fEntry.Amount != fEntry.FcAmount || fEntry.ExchangeRate != 1.0M)
+            {
+                return;
+            }
+
+            var txDtls = fEntry.EntryDetails.SelectMany(d => d.TransactionDetails).ToList();
+            var currencies = txDtls.Select(t => t.Currency).Distinct().ToList();
+            // A blank currency means that the details state no amount. It is not a foreign currency
+            // and must not replace the one of the entry.
+            if (currencies.Count != 1 || string.IsNullOrEmpty(currencies[0]) || currencies[0] == fEntry.Currency)
+            {
+                return;
+            }
+
+            var fcSum = txDtls.Sum(t => t.FcAmount);
+            if (txDtls.Sum(t => t.Amount) != fcSum || txDtls.Any(t => t.ExchangeRate != 1.0M))
+            {
+                return;
+            }
+
+            // Example: an entry of 108 CHF with one detail of 100 EUR at rate 1 gives rate 1.08.
+            // The entry turns into EUR with FcAmount 100, and the detail's Amount becomes 108.
+            decimal rate = CalcRate(fEntry.Amount, fcSum);
+            fEntry.Currency = currencies[0];
+            fEntry.FcAmount = fcSum;
+            fEntry.ExchangeRate = rate;
+            // Because fcSum is the total of the detail FcAmounts, the new detail Amounts add up to
+            // the entry Amount, apart from decimal rounding.
+            foreach (var txDetail in txDtls)
+            {
+                txDetail.ExchangeRate = rate;
+                txDetail.Amount = txDetail.FcAmount * rate;
+            }
         }
 
         /// <summary>
@@ -425,6 +414,18 @@
                 return amount * GetExchangeRate(Currency);
             }
 
+            /// <summary>
+            /// True when the quote has a usable rate and is between the two given currencies. A
+            /// missing TrgtCcy is accepted as long as SrcCcy is one of them.
+            /// </summary>
+            public bool CanConvert(String fcCurrency, String keyCurrency)
+            {
+                if (XchgRate == 0.0M)
+                    return false;
+                return (SrcCcy == fcCurrency && (TrgtCcy == null || TrgtCcy == keyCurrency))
+                    || (SrcCcy == keyCurrency && (TrgtCcy == null || TrgtCcy == fcCurrency));
+            }
+
             public decimal GetExchangeRate(String currency)
             {
                 if (currency == SrcCcy)
@@ -444,7 +445,12 @@
         private List<EntryDetails> GetEntryDetails(XmlNode node, string keyCurrnecy, IAmountEntity parentEntity) {
             var entryDetails = new List<EntryDetails>();
 
-            foreach (XmlNode nosentryDtlNode in node.SelectNodes(".//*[local-name()='NtryDtls']"))
+            var nosentryDtlNodes = node.SelectNodes(".//*[local-name()='NtryDtls']");
+            // Only a transaction detail that stands alone in its entry can take over the amounts of
+            // the entry; with several details the split is unknown.
+            var isOnlyDetail = nosentryDtlNodes.Count == 1 && node.SelectNodes(".//*[local-name()='TxDtls']").Count == 1;
+
+            foreach (XmlNode nosentryDtlNode in nosentryDtlNodes)
             {
                 EntryDetails entryDetaails = new EntryDetails();
                 if (nosentryDtlNode["Btch"] != null)
@@ -470,7 +476,7 @@
                 }
                 // Transaction details are collected whether or not a Btch block exists. They get
                 // the parent entry, not this EntryDetails, as their parent.
-                entryDetaails.TransactionDetails.AddRange(GetTransactionsDetails(nosentryDtlNode, keyCurrnecy, parentEntity));
+                entryDetaails.TransactionDetails.AddRange(GetTransactionsDetails(nosentryDtlNode, keyCurrnecy, parentEntity, isOnlyDetail));
                 entryDetails.Add(entryDetaails);
             }
             return entryDetails;
@@ -479,9 +485,9 @@
         /// <summary>
         /// Builds one TransactionDetails per TxDtls below the NtryDtls. keyCurrnecy is passed by
         /// ref into FillAmount, but it is this method's own parameter, so nothing set there reaches
-        /// the caller.
-        /// </summary>
-        private List<TransactionDetails> GetTransactionsDetails(XmlNode node, String keyCurrnecy, IAmountEntity parentEntity)
+        /// the caller. isOnlyDetail tells that the entry has no other transaction detail.
+        /// </summary>
+        private List<TransactionDetails> GetTransactionsDetails(XmlNode node, String keyCurrnecy, IAmountEntity parentEntity, bool isOnlyDetail)
         {
             var transactionDetails = new List<TransactionDetails>();
 
@@ -489,6 +495,15 @@
             {
                 TransactionDetails fTransDetails = new TransactionDetails();
                 FillAmount(nodetxDtls, ref keyCurrnecy, fTransDetails, parentEntity);
+                // The only detail of an entry stands for the whole booking, so without any amount
+                // of its own it shows the amounts of the entry.
+                if (isOnlyDetail && !StatesAmount(nodetxDtls))
+                {
+                    fTransDetails.Amount = parentEntity.Amount;
+                    fTransDetails.FcAmount = parentEntity.FcAmount;
+                    fTransDetails.Currency = parentEntity.Currency;
+                    fTransDetails.ExchangeRate = parentEntity.ExchangeRate;
+                }
                 fTransDetails.AcctSvcrRef = GetNodeText(nodetxDtls, new string[] { "Refs", "AcctSvcrRef" });
                 fTransDetails.PaymentID = GetNodeText(nodetxDtls, new string[] { "Refs", "PmtInfId" });
                 fTransDetails.EndToEndID = GetNodeText(nodetxDtls, new string[] { "Refs", "EndToEndId" });
@@ -525,13 +540,17 @@
         /// AmtDtls in order: InstdAmt first, then TxAmt with CcyXchg, otherwise CntrValAmt with
         /// CcyXchg, otherwise the parent. Amount stays the key-currency side, Currency and FcAmount
         /// describe the foreign side, and wherever a conversion is found the rate ends as
-        /// CalcRate(Amount, FcAmount).
+        /// CalcRate(Amount, FcAmount). A detail with neither Amt nor InstdAmt is settled by
+        /// FillAmountFromAmtDtls instead.
         /// </summary>
         private void FillAmount(XmlNode nofr, ref string keyCurrency, IAmountEntity amountEntity, IAmountEntity parentEntity)
         {
             decimal amount, instructedAmount;
             string instructedCurrency;
             ExchangeDetails exchDetails = null;
+
+            // A missing or unknown CdtDbtInd gives UNKNOWN.
+            amountEntity.CreditDebitCode = GetEnum<CreditDebitCode>(GetNodeText(nofr["CdtDbtInd"]), CreditDebitCode.UNKNOWN);
 
             // instructedPresent tells whether Amt with a Ccy attribute was read; when it is false,
             // amount is 0 and currency is empty.
@@ -570,6 +589,13 @@
                     }
                 }
                 amountEntity.ExchangeRate = CalcRate(amountEntity.Amount, amountEntity.FcAmount);
+            }
+            // Without Amt and InstdAmt the values so far are 0 with an empty currency, so a detail
+            // takes what TxAmt and CntrValAmt state. When they state nothing, the steps below run.
+            if (!instructedPresent && parentEntity != null && String.IsNullOrWhiteSpace(instructedCurrency)
+                && FillAmountFromAmtDtls(nofr, keyCurrency, amountEntity, parentEntity))
+            {
+                return;
             }
             decimal amount2;
             string currency2 = null;
@@ -653,8 +679,87 @@
                     amountEntity.Currency = parentEntity.Currency;
                 }
             }
-            // A missing or unknown CdtDbtInd gives UNKNOWN.
-            amountEntity.CreditDebitCode = GetEnum<CreditDebitCode>(GetNodeText(nofr["CdtDbtInd"]), CreditDebitCode.UNKNOWN);
+        }
+
+        /// <summary>
+        /// Settles a transaction detail from TxAmt and CntrValAmt alone. An amount in the key
+        /// currency becomes Amount, one in another currency becomes FcAmount, and TxAmt wins when
+        /// both are on the same side. Returns false and changes nothing when neither is stated.
+        /// </summary>
+        private bool FillAmountFromAmtDtls(XmlNode node, string keyCurrency, IAmountEntity amountEntity, IAmountEntity parentEntity)
+        {
+            decimal keyAmount = 0.0M, fcAmount = 0.0M, rate = 1.0M;
+            string fcCurrency = null;
+            bool keyPresent = false;
+            ExchangeDetails exchDetails = null;
+
+            foreach (var name in new string[] { "TxAmt", "CntrValAmt" })
+            {
+                if (!GetAmount(GetNode(node, "AmtDtls", name, "Amt"), out var amount, out var currency))
+                {
+                    continue;
+                }
+                if (currency != keyCurrency && fcCurrency == null)
+                {
+                    fcAmount = amount;
+                    fcCurrency = currency;
+                }
+                else if (currency == keyCurrency && !keyPresent)
+                {
+                    keyAmount = amount;
+                    keyPresent = true;
+                }
+                if (exchDetails == null)
+                {
+                    GetFCAmount(GetNode(node, "AmtDtls", name), out _, out _, out exchDetails);
+                }
+            }
+
+            if (fcCurrency == null)
+            {
+                if (!keyPresent)
+                {
+                    return false;
+                }
+                // 108 CHF with a parent in EUR at 1.08 gives FcAmount 100 EUR.
+                rate = parentEntity.ExchangeRate == 0.0M ? 1.0M : parentEntity.ExchangeRate;
+                fcAmount = keyAmount / rate;
+                fcCurrency = parentEntity.Currency;
+            }
+            else if (keyPresent)
+            {
+                rate = CalcRate(keyAmount, fcAmount);
+            }
+            else
+            {
+                // The rate of the booking goes before the quoted one. With neither, the rate stays
+                // 1 and ApplyDetailCurrency can still derive it from the entry amount.
+                if (parentEntity.Currency == fcCurrency && parentEntity.ExchangeRate != 0.0M)
+                {
+                    rate = parentEntity.ExchangeRate;
+                }
+                else if (exchDetails != null && exchDetails.CanConvert(fcCurrency, keyCurrency))
+                {
+                    rate = exchDetails.GetExchangeRate(fcCurrency);
+                }
+                keyAmount = fcAmount * rate;
+            }
+
+            amountEntity.Amount = keyAmount;
+            amountEntity.FcAmount = fcAmount;
+            amountEntity.Currency = fcCurrency;
+            amountEntity.ExchangeRate = rate;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the node carries at least one amount that the settlement can read. A stated
+        /// amount of 0 counts as well.
+        /// </summary>
+        private bool StatesAmount(XmlNode node)
+        {
+            return GetAmount(node["Amt"], out _, out _)
+                || new string[] { "InstdAmt", "TxAmt", "CntrValAmt" }.Any(name => GetAmount(GetNode(node, "AmtDtls", name, "Amt"), out _, out _));
         }
 
         /// <summary>
